Validation limits written in exponent form are not understood. A limit such as 5E-05 or 1E+15 is an ordinary number, yet a pair containing one comes back as (0, 0), so the field loses its real range without any sign of why. Such limits should be honoured like any other number. Limits that work today must keep their values, and unusable text must still give (0, 0).

The two limits come from splitting sLimits on '|', and each of the first two parts goes through double.TryParse with NumberStyles.Number and the invariant culture. That style covers surrounding white space, a sign, a decimal point and digit grouping, but not an exponent. A part like "5E-05" therefore fails to parse, the condition is false, and the result stays (0, 0). One such part is enough to discard the other limit as well, even when that one is perfectly readable.

This matters because exponent form is not exotic here. The limits text probably holds computed values, and double.ToString() switches to an exponent by itself for small and large magnitudes: 0.00005 is written as "5E-05" and ten to the fifteenth as "1E+15". A spec author can then get (0, 0) without ever having typed an exponent. Whether the expansion step formats its numbers this way still has to be checked, but a hand-written exponent fails just the same.

The obvious one-word remedy is NumberStyles.Float, but it drops digit grouping, so "1,000|2,000", which gives (1000, 2000) now, would turn into (0, 0). I want to widen what is accepted, not trade one format for another. So each part is first parsed exactly as today, and only when that fails is it tried again with AllowExponent added to the same style. Both limits need the identical rule, so it belongs in one small private helper, TryParseLimit, instead of being spelled out twice inside the condition.

The new form brings one edge case. An exponent can be too large for a double, and depending on the runtime "1E+999" either fails to parse or comes back as infinity. The second attempt therefore refuses infinity, which keeps such a pair at (0, 0) everywhere. Anything the first attempt already accepts never reaches that check, so no pair that works today changes. The comment about the decimal separator moves to the helper, where the parsing now happens, while the remark on ignored extra fields and failed parses stays beside the condition it describes. The validator is registered elsewhere by its assembly-qualified type name, so the class name and the public method stay as they are.

With "5E-05|0.01" the present lines give (0, 0), and the new ones give (0.00005, 0.01). With "0|1E+15" the maximum is lost today and becomes 1000000000000000 afterwards. A test should pin down both of those, plus an exponent in each position on its own. It should also hold the unchanged side: "10|20" gives (10, 20), "1,000|2,000" gives (1000, 2000), and "abc|20" and "0|1E+999" both give (0, 0).

@@ -40,12 +40,11 @@
 
                 dataList = sLimits.Split(new char[] { '|' });
                 double fMax, fMin;
-                // Both values parse with the invariant culture, so '.' is the decimal separator.
                 // Fields after the second are ignored, and if either parse fails the result stays
                 // (0, 0).
                 if (dataList.Length >= 2 &&
-                    double.TryParse(dataList[0], NumberStyles.Number, CultureInfo.InvariantCulture, out fMin) &&
-                    double.TryParse(dataList[1], NumberStyles.Number, CultureInfo.InvariantCulture, out fMax))
+                    TryParseLimit(dataList[0], out fMin) &&
+                    TryParseLimit(dataList[1], out fMax))
                 {
                     KeyValuePair<double, double> kvpThis = new KeyValuePair<double, double>(fMin, fMax);
                     kvpResult = kvpThis;
@@ -54,5 +53,22 @@
             return kvpResult;
         }
 
+        // Parses one limit with the invariant culture, so '.' is the decimal separator and ','
+        // only groups digits. Exponent form such as "5E-05" or "1E+15" is accepted too, because
+        // that is how double.ToString() writes very small and very large values.
+        private static bool TryParseLimit(string _text, out double _limit)
+        {
+            if (double.TryParse(_text, NumberStyles.Number, CultureInfo.InvariantCulture, out _limit))
+            {
+                return true;
+            }
+
+            // Depending on the runtime, an exponent too large for a double either fails to parse
+            // or yields infinity. Neither is a usable limit.
+            NumberStyles exponentStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+            return double.TryParse(_text, exponentStyle, CultureInfo.InvariantCulture, out _limit) &&
+                !double.IsInfinity(_limit);
+        }
+
     }
 }
